The amount shown for an active regeneration status cannot be trusted. Every tooltip rolls its own random number, so opening it twice gives two values, and the tick then restores a third. The long description also uses the holder's magical damage, although the tick uses the caster's. Once a status has a caster, both of its descriptions should show the amount its next tick is going to restore, and keep showing it until that tick lands or the underlying stats change. Mana amounts should follow the tick's notion of a hero. Descriptions without a caster remain samples, and saves keep their format.

The amount of a regeneration status is worked out in several separate places: the two ApplyEffect overloads, the two branches of getStatusDescription, and GetSimpleTooltipDescription. Each picks its own pool, multiplier and magical damage, then calls UtilityClass.CalculateRestoration with DamageVariances.RANDOM. Nothing ties one call to the next, so a number on screen says little about what the player is going to get.

There are two distinct faults. The first is the roll: a description draws a random value, throws it away, and the tick draws another. The second is the caster. The ticks read MAGICAL_DAMAGE from Source, and so does the simple tooltip, but getStatusDescription reads it from the described character, even when Source is set and is already used there for the heal multiplier.

Take a healer with 80 magical damage who puts a health regeneration on a fighter with 10. At present the long description passes 10 to CalculateRestoration while the tick passes 80, so any scaled part is previewed from the wrong character. With the new lines Source is set, so both pass 80, along with the same pool and the same multiplier toward the fighter.

Now the roll itself. Suppose the simple tooltip opens and its draw comes out at 31. Today, opening it again may show 28, and the tick may restore 34. After the change the first opening stores 31 with the inputs it came from, the second opening finds it and shows 31, and the tick takes the same 31. Only then is the stored value dropped, so the following tick gets its own draw.

The simplest remedy would be to show an amount without variance. The only variance I can rely on here is RANDOM, and a midpoint would still not be what the tick restores. Another idea is to hold a random seed per tick and replay it, which would cope nicely with changing stats, but it works only if CalculateRestoration draws from a generator I can seed, and that would have to be checked. Holding the finished amount needs no knowledge of how the variance is drawn.

A held amount must not outlive the figures behind it. If the caster gains magical damage between the tooltip and the tick, the tick has to honour the new stat, as it does today. So each held amount carries the magical damage, pool, heal multiplier and the three parts of the Restoration it was rolled from, and it counts only while all of them match. I include the Restoration parts because its fields can be altered in place, and the tick currently reads them at the moment it fires.

I keep a short list instead of a single slot. getStatusDescription can be asked with a battle character or only with a base character, and their hitpoints can differ, since one uses the current battle stat and the other uses getHitpoints. With one slot, alternating between those two views would keep throwing away the number the battle tooltip had just shown. With a list each set of inputs keeps its own amount, and a buff that comes and goes leads back to the earlier number. The list is emptied by a tick that restores something, by removal and by loading, so it stays small.

For this to work, the descriptions and the ticks must arrive at identical inputs, which is why the pool and multiplier choices move into shared helpers. A near copy of those rules would quietly miss the held amount. The multiplier helper keeps the present rule: Source's bonus for health and 1 for mana. I assume GetCurrentHealMultiplier is a plain reading of stats; if it had a random part of its own, the match would fail, so that is worth checking.

Sharing the pool exposes one small disagreement over mana. The battle tick asks IsCharacterHero, while the simple tooltip tests for the exact type Character, and so does the base character branch of the long description. A hero whose base character is a subclass of Character would therefore be previewed with a pool of 0. The helpers use IsCharacterHero for battle characters and accept subclasses for base characters, in line with the tick overload that takes any Character. Anyone who is no hero still gets a mana pool of 0 in the text.

Descriptions without a Source are a different case. They probably belong to skills or items that have not been cast yet, where the described character stands in for the caster. There is no upcoming tick to be faithful to, so they keep rolling a sample from that character's own magical damage with a multiplier of 1. I also do not want such a description to leave a held amount on what may be a shared asset. When both characters are null, the value stays 0 as before.

Skipped ticks need a moment's thought. At full health, or under burning or acid, the battle overload never reaches the healing call, and the mana case never reaches it at full mana. In those cases the held amount is not taken, so the tooltip goes on showing what the next tick that does land will restore. The sound still plays just before the healing, and the conditions around it are untouched.

The held amounts are runtime state only. The field is marked as not serialized, and nothing is written to the save record, so existing saves load as they did. A status loaded from a save makes a new roll the first time it is described or ticks, so a number seen before saving can differ from the one after loading. LoadData empties the list explicitly, in case it is ever run on an instance that has already been described. OnRemove does the same, so that a reused instance does not start with an old number.

Callers elsewhere look a regeneration up by its kind or read RegenerationType from it, and neither of those is altered. The public methods keep their signatures and their null expectations: a tick or a simple tooltip without a Source still fails as it does now. What callers can notice is that repeated descriptions agree, that fewer random draws are made, and that the long description of an applied status follows the caster.

A test should give a status a caster and a holder with clearly different magical damage, read both descriptions twice, run one tick on a wounded holder with ample missing health, and check that all the numbers match. It should then change the caster's magical damage after a description and check that the next description and tick agree with each other on the new figure. A burning holder should keep the shown amount through the blocked tick, and a status without a Source should still describe itself from the given character.

@@ -4,8 +4,10 @@
  * damage stat, the Restoration settings, a pool (maximum hitpoints or maximum mana), a heal
  * multiplier and random variance. ApplyEffect has one overload for characters outside battle and
  * one for battle characters. In battle, healing is skipped at full health or under burning or
- * acid, and mana only reaches heroes below their maximum. The description methods roll a sample
- * amount the same way and pass it to GetBaseDescription, which builds the localized sentence.
+ * acid, and mana only reaches heroes below their maximum. Once a status has a Source, the amount
+ * of its next tick is rolled ahead and held, so the descriptions show the number that the tick
+ * then restores. Without a Source the long description rolls a sample amount instead.
+ * GetBaseDescription builds the localized sentence around the amount.
  * SaveData and the nested save class round-trip the kind and the Restoration.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// ScaleValue and RelativeValue directly, so it must be set before any description is built.
     /// </summary>
     public Restoration Restoration;
+    /// <summary>
+    /// Amounts already rolled for the next tick, one for each set of inputs that was asked for.
+    /// Runtime state only: it is emptied when a tick restores something, on removal and on
+    /// loading, and it is never saved.
+    /// </summary>
+    [System.NonSerialized]
+    private List<PendingRestoration> pendingRestorations = new List<PendingRestoration>();
     public enum RegenerationTypes
     {
         HEALTH,
@@ -39,10 +48,10 @@
         switch (RegenerationType)
         {
             case RegenerationTypes.HEALTH:
-                character.HealCharacter(UtilityClass.CalculateRestoration(Source.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, character.getHitpoints(), Source.GetCurrentHealMultiplier(Target), UtilityClass.DamageVariances.RANDOM), character.GetBattleStat(UtilityClass.BattleStats.HITPOINTS));
+                character.HealCharacter(TakePendingRestoration(GetRestorationPool(character), GetHealMultiplier(Target)), character.GetBattleStat(UtilityClass.BattleStats.HITPOINTS));
                 break;
             case RegenerationTypes.MANA:
-                character.IncreaseMana(UtilityClass.CalculateRestoration(Source.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, character.GetMaxMana(), 1, UtilityClass.DamageVariances.RANDOM));
+                character.IncreaseMana(TakePendingRestoration(GetRestorationPool(character), GetHealMultiplier(Target)));
                 break;
         }
     }
@@ -61,9 +70,9 @@
                     if (battleCharacter.GetStatusEffectDot(StatusEffectDot.DotTypes.BURNING) == null && battleCharacter.GetSimpleStatusEffect(SimpleStatusEffect.SimpleStatusEffectTypes.ACID) == null)
                     {
                         battleCharacter.GlobalSoundManager.PlayEffectSound(battleCharacter.GlobalSoundManager.RegenerationHealSound, false);
-                        // The pool passed here is the holder's current HITPOINTS stat, and the
-                        // multiplier is Source's bonus toward this holder.
-                        battleCharacter.healCharacter(UtilityClass.CalculateRestoration(Source.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS), Source.GetCurrentHealMultiplier(battleCharacter), UtilityClass.DamageVariances.RANDOM));
+                        // The amount is taken only when the healing really happens, so a blocked
+                        // tick leaves the number shown in the tooltips standing.
+                        battleCharacter.healCharacter(TakePendingRestoration(GetRestorationPool(battleCharacter), GetHealMultiplier(battleCharacter)));
                     }
                 }
 
@@ -77,7 +86,7 @@
 
                     if (currentHero.GetCurrentMana() < currentHero.GetMaxMana())
                     {
-                        battleCharacter.RestoreMana(UtilityClass.CalculateRestoration(Source.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, currentHero.GetMaxMana(), 1, UtilityClass.DamageVariances.RANDOM));
+                        battleCharacter.RestoreMana(TakePendingRestoration(GetRestorationPool(battleCharacter), GetHealMultiplier(battleCharacter)));
                     }
                 }
 
@@ -87,70 +96,39 @@
 
     public override void OnRemove(BattleCharacter battleCharacter)
     {
-
-    }
-
-    /// <summary>
-    /// Builds the tooltip with a sample amount. The battle character takes priority over the base
-    /// character. When both are null the amount stays 0, and GetBaseDescription then leaves out the
-    /// coloured amount. The amount is one random roll, so two tooltips for the same status can show
-    /// different numbers.
+        pendingRestorations.Clear();
+    }
+
+    /// <summary>
+    /// Builds the tooltip. The battle character takes priority over the base character. When both
+    /// are null the amount stays 0, and GetBaseDescription then leaves out the coloured amount.
+    /// With a Source the amount is the one the next tick will restore. Without one it is a random
+    /// sample, so two such tooltips can show different numbers.
     /// </summary>
     public override string getStatusDescription(BaseCharacter baseCharacter, BattleCharacter battleCharacter, TextManager textManager)
     {
         int restorationValue = 0;
-        // Stays 1 for mana and whenever Source is unset, so only health descriptions reflect heal
-        // bonuses.
-        float healMultiplier = 1;
-
-        if (battleCharacter != null)
-        {
-            int restorationPool = 0;
-
-            if (RegenerationType == RegenerationTypes.HEALTH)
-            {
-                restorationPool = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
-
-                if (Source != null)
-                {
-                    healMultiplier = Source.GetCurrentHealMultiplier(battleCharacter);
-                }
-            }
-            else
-            {
-                // A non-hero leaves the mana pool at 0.
-                if (battleCharacter.IsCharacterHero())
-                {
-                    restorationPool = ((Character)battleCharacter.GetBaseCharacter()).GetMaxMana();
-                }
-            }
-
-            // The magical damage passed here is that of the described character itself.
-            restorationValue = UtilityClass.CalculateRestoration(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, restorationPool, healMultiplier, UtilityClass.DamageVariances.RANDOM);
+
+        if (Source != null)
+        {
+            if (battleCharacter != null)
+            {
+                restorationValue = PeekPendingRestoration(GetRestorationPool(battleCharacter), GetHealMultiplier(battleCharacter));
+            }
+            else if (baseCharacter != null)
+            {
+                restorationValue = PeekPendingRestoration(GetRestorationPool(baseCharacter), GetHealMultiplier(Target));
+            }
+        }
+        // Nobody has cast the status yet, so the described character stands in for the caster and
+        // no heal bonus applies.
+        else if (battleCharacter != null)
+        {
+            restorationValue = UtilityClass.CalculateRestoration(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, GetRestorationPool(battleCharacter), 1, UtilityClass.DamageVariances.RANDOM);
         }
         else if (baseCharacter != null)
         {
-            int restorationPool = 0;
-
-            if (RegenerationType == RegenerationTypes.HEALTH)
-            {
-                restorationPool = baseCharacter.getHitpoints();
-
-                if (Source != null)
-                {
-                    healMultiplier = Source.GetCurrentHealMultiplier(Target);
-                }
-            }
-            else
-            {
-                // An exact type test, so subclasses of Character are not counted here.
-                if (baseCharacter.GetType() == typeof(Character))
-                {
-                    restorationPool = ((Character)baseCharacter).GetMaxMana();
-                }
-            }
-
-            restorationValue = UtilityClass.CalculateRestoration(baseCharacter.GetBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, restorationPool, healMultiplier, UtilityClass.DamageVariances.RANDOM);
+            restorationValue = UtilityClass.CalculateRestoration(baseCharacter.GetBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, GetRestorationPool(baseCharacter), 1, UtilityClass.DamageVariances.RANDOM);
         }
 
         return GetBaseDescription(restorationValue, textManager);
@@ -288,11 +266,53 @@
 
         this.RegenerationType = saveData.RegenerationType;
         this.Restoration = saveData.Restoration.GetLoadedData(globalDatabase) as Restoration;
+
+        // Held amounts are not part of the save, so the next tick is rolled anew after loading.
+        pendingRestorations.Clear();
     }
 
     public override void LoadReferences(SaveDataType saveDataType, Database globalDatabase)
     {
 
+    }
+
+    /// <summary>
+    /// An amount rolled ahead of its tick, together with everything it was rolled from. It is only
+    /// valid while all of those values are still the same.
+    /// </summary>
+    private class PendingRestoration
+    {
+        public int Amount;
+
+        private int magicalDamage;
+        private int pool;
+        private float healMultiplier;
+        private float baseValue;
+        private float scaleValue;
+        private float relativeValue;
+
+        public PendingRestoration(int magicalDamage, Restoration restoration, int pool, float healMultiplier)
+        {
+            this.magicalDamage = magicalDamage;
+            this.pool = pool;
+            this.healMultiplier = healMultiplier;
+            baseValue = (float)restoration.BaseValue;
+            scaleValue = (float)restoration.ScaleValue;
+            relativeValue = (float)restoration.RelativeValue;
+
+            Amount = UtilityClass.CalculateRestoration(magicalDamage, restoration, pool, healMultiplier, UtilityClass.DamageVariances.RANDOM);
+        }
+
+        public bool IsRolledFrom(int magicalDamage, Restoration restoration, int pool, float healMultiplier)
+        {
+            // Exact float comparison is intended: any change at all calls for a new roll.
+            return this.magicalDamage == magicalDamage
+                && this.pool == pool
+                && this.healMultiplier == healMultiplier
+                && baseValue == (float)restoration.BaseValue
+                && scaleValue == (float)restoration.ScaleValue
+                && relativeValue == (float)restoration.RelativeValue;
+        }
     }
 
     [System.Serializable]
@@ -327,33 +347,26 @@
     }
 
     /// <summary>
-    /// Short tooltip text. It reads Target and Source without null checks, so both must be set. A
-    /// mana target whose base character is not exactly a Character gets a pool of 0, and the
-    /// multiplier stays 1 for mana. The amount is a fresh random roll.
+    /// Short tooltip text. It reads Target and Source without null checks, so both must be set. The
+    /// amount is the one the next tick on Target will restore.
     /// </summary>
     public override string GetSimpleTooltipDescription(TextManager textManager)
     {
-        int restorationPool = 0;
         string regenerationTypeText = "";
-        float HealMultiplier = 1f;
 
         switch (RegenerationType)
         {
             case RegenerationTypes.HEALTH:
-                restorationPool = Target.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
                 regenerationTypeText = textManager.GetBattleStatDescription(UtilityClass.BattleStats.HITPOINTS);
-                HealMultiplier = Source.GetCurrentHealMultiplier(Target);
                 break;
             case RegenerationTypes.MANA:
-                if (Target.GetBaseCharacter().GetType() == typeof(Character))
-                {
-                    restorationPool = ((Character)Target.GetBaseCharacter()).GetMaxMana();
-                }
                 regenerationTypeText = textManager.GetBattleStatDescription(UtilityClass.BattleStats.MANA);
                 break;
         }
 
-        VariableReplacer AmountReplacer = new VariableReplacer("#AMOUNT", UtilityClass.CalculateRestoration(Source.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE), Restoration, restorationPool, HealMultiplier, UtilityClass.DamageVariances.RANDOM).ToString());
+        int restorationValue = PeekPendingRestoration(GetRestorationPool(Target), GetHealMultiplier(Target));
+
+        VariableReplacer AmountReplacer = new VariableReplacer("#AMOUNT", restorationValue.ToString());
         VariableReplacer RegenerationTypeReplacer = new VariableReplacer("#REGENERATION_TYPE", regenerationTypeText);
 
         return textManager.GetTextByID("REGENERATION_SIMPLE_EFFECT_DESCRIPTION", new List<VariableReplacer>() { AmountReplacer, RegenerationTypeReplacer });
@@ -364,6 +377,74 @@
         return EffectReductionTypes.START_OF_TURN;
     }
 
+    /// <summary>
+    /// Returns the amount the next tick will restore for these inputs, rolling it on first use.
+    /// Source must be set.
+    /// </summary>
+    private int PeekPendingRestoration(int pool, float healMultiplier)
+    {
+        int magicalDamage = Source.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE);
+
+        foreach (PendingRestoration pending in pendingRestorations)
+        {
+            if (pending.IsRolledFrom(magicalDamage, Restoration, pool, healMultiplier))
+            {
+                return pending.Amount;
+            }
+        }
+
+        PendingRestoration rolled = new PendingRestoration(magicalDamage, Restoration, pool, healMultiplier);
+        pendingRestorations.Add(rolled);
+
+        return rolled.Amount;
+    }
+
+    /// <summary>
+    /// Like PeekPendingRestoration, but for the tick itself: the held amounts are used up, so the
+    /// following tick gets a new roll.
+    /// </summary>
+    private int TakePendingRestoration(int pool, float healMultiplier)
+    {
+        int amount = PeekPendingRestoration(pool, healMultiplier);
+        pendingRestorations.Clear();
+
+        return amount;
+    }
+
+    /// <summary>
+    /// The maximum that the relative part refers to in battle. A non-hero has a mana pool of 0.
+    /// </summary>
+    private int GetRestorationPool(BattleCharacter holder)
+    {
+        if (RegenerationType == RegenerationTypes.HEALTH)
+        {
+            return holder.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
+        }
+
+        return holder.IsCharacterHero() ? ((Character)holder.GetBaseCharacter()).GetMaxMana() : 0;
+    }
+
+    /// <summary>
+    /// The same maximum outside battle, where anything but a Character has a mana pool of 0.
+    /// </summary>
+    private int GetRestorationPool(BaseCharacter holder)
+    {
+        if (RegenerationType == RegenerationTypes.HEALTH)
+        {
+            return holder.getHitpoints();
+        }
+
+        return holder is Character ? ((Character)holder).GetMaxMana() : 0;
+    }
+
+    /// <summary>
+    /// Source's heal bonus toward the holder for health, and always 1 for mana.
+    /// </summary>
+    private float GetHealMultiplier(BattleCharacter holder)
+    {
+        return RegenerationType == RegenerationTypes.HEALTH ? Source.GetCurrentHealMultiplier(holder) : 1f;
+    }
+
     public override bool IsNegative()
     {
         return false;
